When the pool profile list has no rows, this screen adds nothing of its own and leaves the user with a blank table. An account without profiles then looks much like a screen that failed to load. The table should carry a short centred message saying that there are no pool profiles to show whenever it holds no rows. The message should go away as soon as rows arrive and come back if the last one disappears while the screen is open. A background already set on the table must be left alone, and populated lists should look as they do today.

The controller's own part in this screen is small. ViewWillAppear and ViewWillDisappear do nothing except call the base, the Data Members region is empty, and the header comment says as much. Nothing in these places looks at whether the table ended up with any rows. Loading the rows is probably the base list controller's work, and I assume it has no empty state of its own, which is worth a quick check before merging.

The case that goes wrong is the plainest one: a user with no pool profiles. The table is on screen, its row count is zero, and this class offers no explanation. The user can't tell an empty account from a load that never finished. A sentence in the table area settles that, and it belongs here because the wording is about pool profiles and not about lists in general.

The table's BackgroundView is the natural home for it. UIKit sizes that view to the table and draws it behind the cells, so I need no constraints and no change to the designer file. A separate label placed over the table would need its own outlet and layout, and could intercept touches. A fake row would be worse, since it would have to pass through the view model and cell mapping as though it were a profile.

The harder question is when to decide. Checking only in ViewWillAppear isn't enough, because the rows may well arrive after the screen appears, and the message would then sit behind real profiles. I could listen to the view model's collection, but I would be guessing at its member names and at the order in which the table reloads. The table itself is the better witness: its contentSize changes when it goes from no rows to some, or back again. Foundation's AddObserver with a key and a handler returns an IDisposable, which gives me something definite to stop.

The content size serves only as a signal. The answer comes from the row counts, because a header or footer can give an empty table a non-zero height. So the handler goes through the sections and asks whether any has more than zero rows. Take one section with 0 rows: today the appear override calls the base and adds nothing, so no message comes from this class. With the new code 0 > 0 is false, no section counts as filled, and the label becomes the background.

If three profiles then load, the content size grows and the handler runs again. This time 3 > 0 is true, the background is recognised as our label, and it is set back to null. A table with two sections holding 0 and 2 rows also counts as filled, because the loop carries on past the empty first section. Had I looked only at section zero, that table would have been called empty while showing two profiles.

I want to be careful with a background that someone else has set, whether in the designer or by the base class. The label goes in only when BackgroundView is null, and it comes out only when the current background is that same label. The price is that a table with its own background gets no message. I prefer that to silently replacing artwork or an empty state that already exists.

Observation should last only as long as the screen is in use. Starting it in ViewWillAppear after the base call, and stopping it in ViewWillDisappear before the base call, pairs the two neatly. The handler captures the controller, so an observer left running would tie the controller and the table together. A swipe back that the user abandons gives a disappear followed by another appear, which simply starts it again. Changes made while the screen is covered are not missed either, because starting also evaluates the table at once. Starting first stops any earlier observer, so two appear calls in a row can't leave two of them behind.

ReleaseDesignerOutlets needs attention too. It disposes the table and nulls the outlet, and an observer still attached at that point would refer to a table that has been let go. It therefore has to stop the observer first, then let go of the label, and only then deal with the outlet. Since that method can leave the outlet null, the start routine returns early when there is no table, so an appear call that does nothing with the outlet today doesn't begin to fail on it.

One visible effect deserves to be stated openly. If profiles load after the screen appears, the message can show for a moment before they come in. Hiding it during loading would need a busy flag from the view model, and I don't want to assume one exists under a particular name. The wording, "There are no pool profiles to show.", is at least true of the table at that moment and doesn't claim that the account has none.

The text is a constant in English. If the app keeps its strings in resources, the constant is the single place to switch over. The label allows several lines and follows the preferred body font, including changes to the text size setting, so larger type wraps instead of being cut off. It is created the first time it is needed and then reused, which means a table that has rows at every check never causes it to be built.

A test on a simulator should pin down the transitions more than the wording: an empty table gets the label, adding a row clears it, and removing that row brings it back. It should also cover an empty first section followed by a filled one, and a table with a preset background, which must keep it in both states. Finally, going through disappear and appear with a row change in between should leave the message matching the rows. The header comment and the two summaries that describe the old behaviour have to change with the code, since they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Lists pool profiles for PoolProfileListViewModel in the designer-made PoolProfilesTableView,
  * which TableView hands to the base list controller. ViewModelMappings has one pair, so each
- * PoolProfileListCellViewModel row becomes a PoolProfilesTableViewCell. The appear and disappear
- * overrides only call the base, and ReleaseDesignerOutlets disposes and clears the one outlet.
+ * PoolProfileListCellViewModel row becomes a PoolProfilesTableViewCell. Between appearing and
+ * disappearing the table's content size is observed, so that a message stands in for the rows when
+ * there are none. ReleaseDesignerOutlets ends that and disposes and clears the one outlet.
  */
+using System;
 using System.Collections.Generic;
 using Foundation;
 using Ralmevik.Core.ViewModels.MyPool;
@@ -33,10 +35,16 @@
 
     /// <summary>
     /// Disposes the table outlet if it is set and nulls it, so TableView returns null afterwards.
+    /// The observer has to go first, because it is attached to that table.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void ReleaseDesignerOutlets()
     {
+        StopWatchingContentSize();
+
+        _noPoolProfilesLabel?.Dispose();
+        _noPoolProfilesLabel = null;
+
         if (PoolProfilesTableView != null)
         {
             PoolProfilesTableView.Dispose();
@@ -47,6 +55,12 @@
     #endregion
 
     #region Data Members
+
+    private const string NoPoolProfilesText = "There are no pool profiles to show.";
+
+    private IDisposable _contentSizeObserver;
+
+    private UILabel _noPoolProfilesLabel;
 
     #endregion
 
@@ -86,17 +100,86 @@
 
     #endregion
 
+    #region Empty List
+
+    /// <summary>
+    /// The content size changes whenever the table goes from no rows to some, or back.
+    /// </summary>
+    private void StartWatchingContentSize()
+    {
+        StopWatchingContentSize();
+
+        if (PoolProfilesTableView == null)
+        {
+            return;
+        }
+
+        _contentSizeObserver = PoolProfilesTableView.AddObserver(
+            "contentSize", NSKeyValueObservingOptions.New, _ => UpdateNoPoolProfilesMessage());
+        UpdateNoPoolProfilesMessage();
+    }
+
+    private void StopWatchingContentSize()
+    {
+        _contentSizeObserver?.Dispose();
+        _contentSizeObserver = null;
+    }
+
+    /// <summary>
+    /// Shows the message behind an empty table. A background set by someone else is left alone.
+    /// </summary>
+    private void UpdateNoPoolProfilesMessage()
+    {
+        if (HasPoolProfileRows())
+        {
+            if (PoolProfilesTableView.BackgroundView == _noPoolProfilesLabel)
+            {
+                PoolProfilesTableView.BackgroundView = null;
+            }
+        }
+        else if (PoolProfilesTableView.BackgroundView == null)
+        {
+            _noPoolProfilesLabel ??= new UILabel
+            {
+                Text = NoPoolProfilesText,
+                TextAlignment = UITextAlignment.Center,
+                TextColor = UIColor.Gray,
+                Font = UIFont.PreferredBody,
+                AdjustsFontForContentSizeCategory = true,
+                Lines = 0
+            };
+            PoolProfilesTableView.BackgroundView = _noPoolProfilesLabel;
+        }
+    }
+
+    private bool HasPoolProfileRows()
+    {
+        nint sections = PoolProfilesTableView.NumberOfSections();
+        for (nint section = 0; section < sections; section++)
+        {
+            if (PoolProfilesTableView.NumberOfRowsInSection(section) > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    #endregion
+
     #region Life Cycles
 
     #region OnViewWillAppear
 
     /// <summary>
-    /// Only forwards to the base, which keeps its appear and disappear handling for this screen.
+    /// Lets the base do its appear handling, then keeps the empty message in step with the rows.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void ViewWillAppear(bool animated)
     {
         base.ViewWillAppear(animated);
+        StartWatchingContentSize();
     }
 
     #endregion
@@ -106,6 +189,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void ViewWillDisappear(bool animated)
     {
+        StopWatchingContentSize();
         base.ViewWillDisappear(animated);
     }
 
